The palette preview can switch off a distracting child effect, but only the beacon on king-of-the-hill and team-marker blocks, because that choice is fixed in code. Any other block whose effect clutters its small menu preview needs a programmer. Content authors should be able to say, per block asset, which child objects stay out of the palette preview. Existing assets must look the same as today.

The palette preview has one special case. When the voxel type is kingOfTheHill or teamMarker, the code looks for a child called FX_Beacon with FindDeepChild and deactivates it if it is found. Both the types and the child name are literals in the switch, so a different block with a beam, trail or oversized particle effect gets no such treatment. The neighbouring preview settings, such as BuildToolRotation and BuildToolPositionOffset, are already public fields that each asset tunes for itself. Hiding a child is the same sort of presentation choice, so it belongs next to them.

I could add more cases to the switch, but then every new block still needs a code change, and the child names drift away from the prefabs they describe. A single boolean for hiding the beacon would be smaller, yet it would only serve effects that happen to be called FX_Beacon. A list of child names on the asset covers both situations. I keep the two built-in cases instead of moving them into asset data, because dropping them would bring the beacons back until somebody edits those assets. The lookup and deactivation move into one small helper that the built-in cases and the list share.

Take a teamMarker asset with nothing listed. At present its FX_Beacon child is switched off, and with the new code the same call happens through the helper while the loop has nothing to do. Now take a block of some other type that has a child named FX_Trail. At present no case matches and the trail stays active in the preview. With FX_Trail in its list, the loop finds that child and deactivates it. If a teamMarker asset also lists FX_Beacon, the child is merely deactivated twice, which is harmless.

The list starts out empty, so assets saved before the field exists should load with no names and keep their present look. A name that matches nothing is ignored, just as a missing beacon is now. Blank entries deserve care, because adding a row in the inspector easily leaves one behind, and a search for an empty name might resolve to the preview object itself and hide the whole block. The helper therefore skips them. FindDeepChild hands back a single Transform, so each entry hides one child; when several children share a name, only the one it returns is affected, and the field comment says so.

I limit this to the palette preview, since that is where the beacon rule lives; the build tool's own placeholder is a separate decision. A test should create palette previews for a teamMarker asset with an empty list, for an ordinary block with one listed child, and for a block whose list holds a blank and an unknown name. It should check that only the intended children are inactive and that the preview root stays active.

@@ -83,6 +83,11 @@
     public Vector3 worldspaceRotationOffset = Vector3.zero;
     public Vector3 BuildToolPositionOffset = Vector3.zero;
     /// <summary>
+    /// Names of child objects to switch off in the palette preview, for effects that clutter it.
+    /// Each name hides one child; blank names and names that are not found are ignored.
+    /// </summary>
+    public List<string> paletteHiddenChildren = new List<string>();
+    /// <summary>
     /// The build-tool placeholder uses this rotation only while simulateVR is on; otherwise it uses
     /// BuildToolRotation.
     /// </summary>
@@ -520,14 +525,30 @@
         {
             case VoxelType.kingOfTheHill:
             case VoxelType.teamMarker:
-                Transform beacon = go.transform.FindDeepChild("FX_Beacon");
-                if (beacon != null)
-                {
-                    beacon.gameObject.SetActive(false);
-                }
+                HidePreviewChild(go, "FX_Beacon");
                 break;
         }
+        foreach (string childName in paletteHiddenChildren)
+        {
+            HidePreviewChild(go, childName);
+        }
         return go;
+    }
+
+    /// <summary>
+    /// A blank name is skipped so that an empty list entry can never hide the preview itself.
+    /// </summary>
+    private static void HidePreviewChild(GameObject preview, string childName)
+    {
+        if (string.IsNullOrEmpty(childName))
+        {
+            return;
+        }
+        Transform child = preview.transform.FindDeepChild(childName);
+        if (child != null)
+        {
+            child.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
